The automation peer for trigger controls does not follow the UI Automation contracts for the patterns it exposes. Invoke blocks the client until the owner's handlers have finished, although the pattern requires it to return at once. A disabled control still runs its invoke path on any automation request. Select on an element that is already selected runs that path again. RemoveFromSelection claims success while leaving the element selected. Selection changes raise only the property change, not the selection events that screen readers listen for. The peer should behave as assistive technology expects.

Today Select, AddToSelection and Invoke each funnel into InvokeOwner, which calls Dispatcher.Invoke with the owner's InvokeFromAutomation. Select, AddToSelection and Invoke behave identically: they block the calling client until the owner's thread has run the same path a click uses. RemoveFromSelection has an empty body. RaiseSelection raises only the IsSelected property change, reporting the old value as the opposite of the new one.

Each of these misses part of the UI Automation contract. The Invoke pattern is meant to return immediately, and the comment on InvokeOwner says plainly that the peer waits until the Invoked handlers are done. If a handler opens a dialog or does slow work, the automation client hangs with it. Nothing checks whether the owner is enabled, so a disabled trigger is still driven through its click path by automation. Whether InvokeFromAutomation guards against that itself still has to be checked; probably it does not, since it is the shared click path. The pattern contracts say a disabled element answers with ElementNotEnabledException.

Select and AddToSelection also run the invoke path unconditionally. If the owner is already selected, a client asking to select it once more repeats whatever a click does. That could re-fire the trigger's action or, for a toggling control, even deselect it. Select is a request for a state, so an element already in that state should be left alone.

RemoveFromSelection is the opposite gap: it does nothing and returns normally, so a client believes the element was deselected while IsSelected stays true. The peer has no means of clearing the selection. The honest answer, which the SelectionItem contract allows, is InvalidOperationException when the element is selected. When the element is not selected, there is nothing to remove and returning quietly stays correct.

Finally, the selection events. Screen readers usually announce selection through SelectionItemPatternOnElementSelected and SelectionItemPatternOnElementRemovedFromSelection rather than through the property change alone. The owner already reports changes through RaiseSelection with control.IsSelected after each change, so that is the natural place to raise the matching event: ElementSelected when the new value is true, ElementRemovedFromSelection when it is false. Each is guarded by ListenerExists so nothing is built when no client listens. The property change stays first and unchanged.

For the threading I keep the existing approach of marshalling to _owner.Dispatcher rather than reading the owner directly. Reads of IsSelected and the enabled state go through a synchronous Dispatcher.Invoke with a Func<bool>, cast to bool so it works whether the generic overload or the Delegate overload is chosen. I considered checking the enabled state inside the queued delegate for Invoke. But an exception thrown there would surface on the UI thread instead of reaching the client. So the check happens synchronously first, and only then is the work queued with BeginInvoke at DispatcherPriority.Input, which needs System.Windows.Threading. For Select the already-selected test sits inside the dispatched delegate, so the check and the invoke happen together on the owner's thread. Select and AddToSelection keep running synchronously, because a client that selects and then reads IsSelected should see the result. Invoke needs no such guarantee.

AddToSelection keeps meaning the same as Select. SelectionContainer is null, so there is no multi-select container for it to extend. I replace InvokeOwner with two private helpers: one for the selecting path, one for the enabled check. Both are private, and the only outside uses are the constructor and RaiseSelection, whose signature does not change. The file's header comment describes the old behaviour of all three requests going into the same path, so it has to describe the new split. The comment about Dispatcher.Invoke returning after the handlers finish moves to the select helper, where it is still true.

Two examples. Take a disabled owner and a client calling Invoke. Today the owner's dispatcher runs InvokeFromAutomation and the client waits for it. Afterwards the client gets ElementNotEnabledException and nothing is queued. Take an enabled owner with IsSelected true and a client calling Select, then RemoveFromSelection. Today InvokeFromAutomation runs a second time, and then RemoveFromSelection returns normally with IsSelected still true. Afterwards Select returns without touching the owner, and RemoveFromSelection throws InvalidOperationException. If the owner had been unselected, Select would run InvokeFromAutomation once, exactly as now, and RemoveFromSelection would return quietly.

Tests should pin down several things. Invoke on an enabled owner returns before InvokeFromAutomation has run, and the call happens once the dispatcher drains. Every request on a disabled owner throws ElementNotEnabledException without invoking anything; that covers Select, AddToSelection and Invoke, but not RemoveFromSelection, which checks only the selected state. Select on a selected owner invokes nothing. RemoveFromSelection throws only when selected. RaiseSelection(true) raises ElementSelected and RaiseSelection(false) raises ElementRemovedFromSelection, each after the unchanged IsSelected property change.

@@ -1,13 +1,17 @@
 /*
  * Exposes a SelectableControl to UI Automation as a button that supports both the SelectionItem
- * and Invoke patterns. Select, AddToSelection and Invoke requests are marshalled to the owner's
- * dispatcher thread and sent into the same invoke path that a click or key press uses. The owner
- * reports IsSelected changes back through RaiseSelection.
+ * and Invoke patterns. Select and AddToSelection are marshalled synchronously to the owner's
+ * dispatcher thread and, when the owner is not already selected, sent into the same invoke path
+ * that a click or key press uses. Invoke queues that path and returns at once, as the Invoke
+ * pattern requires. Requests against a disabled owner fail with ElementNotEnabledException, and
+ * RemoveFromSelection refuses to clear a selection it has no way to undo. The owner reports
+ * IsSelected changes back through RaiseSelection, which also raises the selection events.
  */
 using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Threading;
 
 namespace CytaNia.TriggerPicker.Controls
 {
@@ -63,28 +67,60 @@
 
         public void AddToSelection()
         {
-            InvokeOwner();
+            // There is no selection container, so adding to the selection means the same as
+            // selecting this element on its own.
+            SelectOwner();
         }
 
         public void RemoveFromSelection()
         {
+            // The owner offers no way to clear its selection through automation, so a request to
+            // deselect a selected element must fail rather than report a success that did not happen.
+            var selected = (bool)_owner.Dispatcher.Invoke(new Func<bool>(() => _owner.IsSelected));
+            if (selected)
+            {
+                throw new InvalidOperationException("The element cannot be removed from the selection.");
+            }
         }
 
         public void Select()
         {
-            InvokeOwner();
+            SelectOwner();
         }
 
         public void Invoke()
         {
-            InvokeOwner();
+            EnsureEnabled();
+
+            // The Invoke pattern must return without waiting for the action to finish, so the
+            // owner's invoke path is queued instead of run while the client waits.
+            _owner.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(_owner.InvokeFromAutomation));
         }
 
-        private void InvokeOwner()
+        private void SelectOwner()
         {
+            EnsureEnabled();
+
             // Dispatcher.Invoke runs synchronously on the owner's thread, so this returns only
-            // after the owner's Invoked handlers have finished.
-            _owner.Dispatcher.Invoke(new Action(_owner.InvokeFromAutomation));
+            // after the owner's Invoked handlers have finished. An owner that is already selected
+            // is left alone, since sending it through the invoke path again would repeat the
+            // action a click performs.
+            _owner.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!_owner.IsSelected)
+                {
+                    _owner.InvokeFromAutomation();
+                }
+            }));
+        }
+
+        private void EnsureEnabled()
+        {
+            var enabled = (bool)_owner.Dispatcher.Invoke(new Func<bool>(IsEnabled));
+            if (!enabled)
+            {
+                throw new ElementNotEnabledException();
+            }
         }
 
         public void RaiseSelection(bool selected)
@@ -92,6 +128,18 @@
             // The old value is reported as the opposite of the new one, since selection is a
             // two-valued flag.
             RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !selected, selected);
+
+            if (selected)
+            {
+                if (ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected))
+                {
+                    RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+                }
+            }
+            else if (ListenerExists(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection))
+            {
+                RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+            }
         }
     }
 }
